Terrain sprites can only be still pictures. Each health value gets exactly one sprite and a fixed half-second display time, even though the component already runs a frame loop. Artists who want a branch to sway or a runestone crack to flicker have no way to get it. Let a terrain component be set up with how many frames each health value plays and how long each frame shows, for normal terrain, the rune-damage overlay and the ecto branch. A change in health should start at the first frame. Sheets with only one frame per health value, and components left at their defaults, must look as they do now.

The class is built like an animator but behaves like a picture switcher. `myAnims` holds an array of sprites per health value, there is a speed per health value, and `PlayAnim` documents itself as showing one frame, waiting and starting again. Yet `InitTerra` allocates every one of those inner arrays with length one. The loop therefore puts the same sprite back on screen each time it comes round.

The cause sits in how the arrays are filled. Three separate passages, for the rune-damage overlay, the ecto branch and the ordinary terrain, each write out three allocations and three assignments by hand. The row arithmetic is buried in expressions such as `myType+(19*2)`. Nowhere is there a notion of a second frame, and adding one in this form would mean repeating every assignment for every frame in all three places.

So I want the layout described once as data and the filling done by one routine. What differs between the three cases is only which sheet row belongs to which health value. Ordinary terrain uses rows 0, 1 and 2 for health 3, 2 and 1. The overlay uses row 0 for health 3 and 2 and row 1 for health 1. The ecto branch uses row 0 throughout. Three small arrays indexed by health, in the same way as `myAnims`, say exactly that.

For further frames I need a convention for the sheets. I choose whole blocks: the existing rows form the first block, and each later frame repeats the same set of rows directly below. The alternative is to put all frames of one health value next to each other, but then adding a frame would move the rows for lower health, and existing sheets would need a different reading. With blocks appended at the end, the first frame stays where it is today.

The block height follows from the row table, as its largest row plus one. That gives three rows for terrain, two for the overlay and one for the ecto branch. I prefer deriving it to storing a second number beside each table, since two numbers describing the same sheet could drift apart. The unused entry at index 0 is zero in all three tables, so it never affects the maximum.

Take `myType` 4 on ordinary terrain. Today health 3 shows sprite 4, health 2 shows 23 and health 1 shows 42, and nothing can be configured to show more. With two frames and a sheet of 114 sprites, a block is 57 sprites, so health 3 plays 4 and 61, health 2 plays 23 and 80, and health 1 plays 42 and 99. With the default of one frame the indices are 4, 23 and 42 again.

The overlay with the same `myType` shows sprite 4 for health 3 and 2, and sprite 23 for health 1. Its block is 38 sprites, so with two frames health 1 plays 23 and 61, while the higher values play 4 and 42. For the ecto branch the block is a single row, and every health value would play 4 and 23. One formula covers all three cases, which is the main argument for having one routine.

The settings live on the component, but the sheet is chosen from the theme, so one terrain prefab probably serves several themes. It would be harsh if asking for two frames made `InitTerra` run past the end of a sheet that has only been drawn with one block. I therefore treat the configured count as an upper limit and cap it at the number of complete blocks in the loaded sheet. A 57-sprite terrain sheet with two frames requested stays still, showing 4, 23 and 42.

That cap has a lower edge as well. A sheet with fewer sprites than a full block gives zero complete blocks, perhaps because empty cells were not sliced, and it must still yield one frame, since the present code happily uses any sheet that reaches the needed index. The upper limit is therefore never below one. A count of zero or less set by mistake also becomes one, because an empty animation would leave the loop with no sprite to show. If even the first block lacks the needed index, the failure is the same index error as before.

The display time needs to be adjustable too. Half a second suits a still picture, where it has no visible effect, but is slow for a flicker. The loop that writes `0.5f` into every entry of `animSpeed` can take the value from a field whose default is that same half second. I keep one time for all health values; the array stays, so separate times per health value remain possible later, but nothing here calls for them now.

With several frames, the frame counter begins to matter. `UpdateAnim` restarts the loop but leaves `curFrame` where it was, which is harmless when each animation has one frame because the counter wraps to 0. With two frames, a terrain that has just shown its first frame would enter the damaged state on the second. I reset the counter when the incoming health differs from `healthAmount`, before the new value is stored. A repeated call with the same health keeps its place, so frequent refreshes do not pin the animation to its first frame.

Callers keep what they have. `TerrainScript` passes hit points to `UpdateAnim`, whose signature is untouched, and it copies `myType` between components, which stays a public field. `ovrideTheme` is set from code for the overlay, with the public constant keeping its name and value. Both new settings are read while the animations are being built, so code that assigns them has to do so before `Awake`, probably by way of an inactive object or a prefab. Unity gives components saved without these fields the initial values, one frame and half a second.

I leave the theme selection alone. It decides which sheet is loaded, and that question is separate from how a sheet is read. An override value that matches no case still falls to the ordinary terrain rows, because the row table starts out as the terrain one, just as `mainTerrain` starts out true today. Registering the overlay on the root also stays ahead of the sheet load.

Tests should pin the sprite indices first: default settings for terrain, overlay and ecto branch at each health from 1 to 3, compared with the numbers above. Next come two frames on a two-block sheet, two frames requested on a one-block sheet, and a count of zero. Finally, a health change in the middle of an animation should show the first frame of the new state, while a call with unchanged health should carry on from the current position. How the sheets are really sliced still has to be checked in the project before anyone draws a second block.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays terrain sprites that change with hit points. Awake reads the theme, branch type
  * and health from the root TerrainScript, except for the ecto-branch override. InitTerra loads a
- * sprite sheet and fills one single-frame animation for each health value from 1 to 3. UpdateAnim
+ * sprite sheet and fills one animation for each health value from 1 to 3, with up to
+ * framesPerHealth frames in each. UpdateAnim
  * switches to the animation for a new health value and restarts the PlayAnim loop. A rune-damage
  * overlay registers itself on the root TRanim so that runestone terrain can pass health changes to
  * it.
@@ -14,6 +15,15 @@
     public int myType;
     private int myTheme;
     public int ovrideTheme;
+    /// <summary>
+    /// The most frames that each health value plays. A sheet with fewer complete blocks of rows
+    /// plays only the frames it has. Read once, when Awake builds the animations.
+    /// </summary>
+    public int framesPerHealth = 1;
+    /// <summary>
+    /// Seconds that each frame stays on screen. Read once, when Awake builds the animations.
+    /// </summary>
+    public float frameDelay = 0.5f;
     public Texture2D baseTex;
     public Sprite[] mySprites;
     /// <summary>
@@ -35,6 +45,17 @@
     public const int OVRIDE_RUNEDAMAGE = 1;
     public const int OVRIDE_ECTOBRANCH = 2;
 
+    // Every sheet is cut into rows of this many sprites, with one column for each branch type.
+    private const int SHEET_COLUMNS = 19;
+
+    // The sheet row for each health value, indexed by health like myAnims. Entry 0 is not used.
+    // Terrain has one row per health value, from undamaged at the top to nearly broken.
+    private static readonly int[] TERRAIN_ROWS = { 0, 2, 1, 0 };
+    // The overlay uses the plain row for health 3 and 2 and the damaged row for health 1.
+    private static readonly int[] RUNEDAMAGE_ROWS = { 0, 1, 0, 0 };
+    // The ecto branch looks the same at any health.
+    private static readonly int[] ECTOBRANCH_ROWS = { 0, 0, 0, 0 };
+
     void Awake() {
         mySpri = GetComponent<SpriteRenderer>();
         if (ovrideTheme != OVRIDE_ECTOBRANCH) {
@@ -49,8 +70,29 @@
         InitTerra();
     }
 
+    /// <summary>
+    /// Builds the animation for every health value from 1 to 3. The rows named in healthRows form
+    /// one block of the sheet, and each further frame repeats that block directly below.
+    /// </summary>
+    void FillAnims(int[] healthRows) {
+        int rowsPerBlock = Mathf.Max(healthRows) + 1;
+        int blocksInSheet = mySprites.Length / (SHEET_COLUMNS * rowsPerBlock);
+        // There is always at least one frame, so that PlayAnim has a sprite to show.
+        int frameCount = Mathf.Clamp(framesPerHealth, 1, Mathf.Max(1, blocksInSheet));
+
+        // With myType 4 and two frames, terrain plays sprites 4 and 61 for health 3, 23 and 80 for
+        // health 2, and 42 and 99 for health 1.
+        for (int health = 1; health < myAnims.Length; health++) {
+            myAnims[health] = new Sprite[frameCount];
+            for (int frame = 0; frame < frameCount; frame++) {
+                int row = healthRows[health] + (rowsPerBlock * frame);
+                myAnims[health][frame] = mySprites[myType + (SHEET_COLUMNS * row)];
+            }
+        }
+    }
+
     void InitTerra() {
-        bool mainTerrain = true;
+        int[] healthRows = TERRAIN_ROWS;
         if (ovrideTheme == OVRIDE_NONE) {
             if (myTheme == TerrainScript.TTHEME_PAINWOOD) {
                 mySprites = Resources.LoadAll<Sprite>("Sprites/Environment/Jungle/JungleEnviroReady");
@@ -75,39 +117,16 @@
             // The root's TRanim has to exist for this line, since it is dereferenced without a
             // check.
             transform.root.GetComponent<TRanim>().childTerAnim = this;
-            mainTerrain = false;
+            healthRows = RUNEDAMAGE_ROWS;
             mySprites = Resources.LoadAll<Sprite>("Sprites/Environment/Desert/RunestoneDmgREADY");
-            myAnims[3] = new Sprite[1];
-            // The overlay uses the plain frame for health 3 and 2 and the damaged frame, one row
-            // of 19 further on, for health 1.
-            myAnims[3][0] = mySprites[(myType)];
-            myAnims[2] = new Sprite[1];
-            myAnims[2][0] = mySprites[(myType)];
-            myAnims[1] = new Sprite[1];
-            myAnims[1][0] = mySprites[(myType+(19*1))];
         }else if (ovrideTheme == OVRIDE_ECTOBRANCH) {
-            mainTerrain = false;
+            healthRows = ECTOBRANCH_ROWS;
             mySprites = Resources.LoadAll<Sprite>("Sprites/Environment/Ghostlands/EctoBranchReady");
-            myAnims[3] = new Sprite[1];
-            myAnims[3][0] = mySprites[(myType)];
-            myAnims[2] = new Sprite[1];
-            myAnims[2][0] = mySprites[(myType)];
-            myAnims[1] = new Sprite[1];
-            myAnims[1][0] = mySprites[(myType)];
-        }
-        // Rows of 19 sprites hold the health states. With myType 4, health 3 shows sprite 4,
-        // health 2 shows 23 and health 1 shows 42.
-        if (mainTerrain) {
-            myAnims[3] = new Sprite[1];
-            myAnims[3][0] = mySprites[(myType)];
-            myAnims[2] = new Sprite[1];
-            myAnims[2][0] = mySprites[(myType+(19*1))];
-            myAnims[1] = new Sprite[1];
-            myAnims[1][0] = mySprites[(myType+(19*2))];
-        }
+        }
+        FillAnims(healthRows);
 
         for (int i = 0; i < animSpeed.Length; i++) {
-            animSpeed[i] = 0.5f;
+            animSpeed[i] = frameDelay;
         }
         curAnim = myAnims[3];
         curAnimSpeed = animSpeed[3];
@@ -152,6 +171,11 @@
         // incHealth must be a filled index, 1 to 3. Other values have no animation set up.
         curAnim = myAnims[incHealth + offset];
         curAnimSpeed = animSpeed[incHealth];
+        // A new health value starts at its first frame. A repeated one carries on where it was, so
+        // that frequent calls do not hold the animation at the start.
+        if (incHealth != healthAmount) {
+            curFrame = 0;
+        }
         healthAmount = incHealth;
         // The string form is used because StopCoroutine with a name only stops coroutines started
         // by that name, so the old loop ends before the new one begins.
@@ -168,7 +192,8 @@
 
     /// <summary>
     /// Each pass shows one frame, waits curAnimSpeed and then starts itself again by name. curFrame
-    /// wraps to 0 when it passes the end of the current animation.
+    /// wraps to 0 when it passes the end of the current animation, and UpdateAnim sets it back to 0
+    /// when the health changes.
     /// </summary>
     IEnumerator PlayAnim() {
         if (curFrame >= curAnim.Length) {
